The service counts as installed only when every one of the Antispam, AntivirusTransport and AntivirusMailbox features is being installed. Installing just one or two of them leaves the SQL settings unfilled. Any single service feature should be enough.

FillInstallingFeatureFlags works out IsServiceInstalled from one call. It passes the combined mask Antispam | AntivirusTransport | AntivirusMailbox to IsFlagSet on InstallingFeatures. A flag test with a mask most likely behaves like Enum.HasFlag, so it is true only when every bit of the mask is set. The intent points the other way. The comment in FillSqlServerConfiguration says the SQL properties are skipped "when no service feature is installed". The comment on FillInstallingFeatureFlags says GetProductFolders and the SQL settings rely on this value too. Under the current check, a setup that picks only the transport antivirus gets IsServiceInstalled false. FillSqlServerConfiguration then returns early, and SqlServer, DatabaseName and the other SQL properties stay empty even though a service is being installed.

Two fixes seem possible. One is to rewrite the mask test with bitwise operators and a comparison against zero. I would rather not do that, because it skips the IsFlagSet helper that the file already uses and needs casts whose shape depends on the enum's underlying type. Instead I keep a small static array of the three service features and ask whether Any of them is set, testing each one with IsFlagSet on its own. Each call then checks a single bit, so the semantics are clear. System.Linq is already imported. If a new service feature is added later, it only needs adding to the array.

Two examples. With only Antispam and AntivirusMailbox selected, the current line gives false, because the mask also needs AntivirusTransport. The new line gives true, so on a fresh install the SQL server name, database name and extra connection parameters are copied from the session. With none of the three selected, both versions give false and nothing changes. With all three selected, both give true.

The order in FillProperties stays as it is, so this still runs before FillSqlServerConfiguration. A test should install a package with a single service feature and assert that IsServiceInstalled is true and the SQL properties are filled. A second case with no service features should keep them empty.

@@ -27,6 +27,15 @@
         private const string ConfigurationAndDataWasKeptFromLastInstallation = "CONFIGURATIONANDDATAWASKEPTFROMLASTINSTALLATION";
         private const string ForceLiteInstallKey = "FORCE_LITE_INSTALL";
 
+        // Features that install the service. Installing any one of them counts as installing the
+        // service.
+        private static readonly RenviliaFeatures[] ServiceFeatures =
+        {
+            RenviliaFeatures.Antispam,
+            RenviliaFeatures.AntivirusTransport,
+            RenviliaFeatures.AntivirusMailbox
+        };
+
         public RenviliaSaveAggregatedActionPropertiesAction(IRenviliaInstallerEnvironment installerEnvironment)
             : base(installerEnvironment)
         {
@@ -54,8 +63,10 @@
 
             properties.InstallingFeatures = featureInfos.Where(
                 feature => IsFeatureActive(installationMode, feature)).ParseToEnum();
-            // GetProductFolders and the SQL settings both depend on this value.
-            properties.IsServiceInstalled = properties.InstallingFeatures.IsFlagSet(RenviliaFeatures.Antispam | RenviliaFeatures.AntivirusTransport | RenviliaFeatures.AntivirusMailbox);
+            // GetProductFolders and the SQL settings both depend on this value. Each service
+            // feature is tested on its own, because a combined mask would require all of them.
+            properties.IsServiceInstalled = ServiceFeatures.Any(
+                serviceFeature => properties.InstallingFeatures.IsFlagSet(serviceFeature));
         }
 
         private void FillSessionProperties(RenviliaActionProperties properties)
